A Krankenkasse drops out of the list as soon as the Beitragssatzdatei gives it an end date or a successor, even if that end date is still months away, so Meldungen for it cannot be made although it still exists. It should stay listed up to and including its last valid day. Callers should also be able to ask for the list as of a chosen day; without one, today counts. In addition, which sender number is picked depends on the regional settings of the machine. Dates from the file should always be read the German way.

GetKrankenkassen keeps an ADR entry only when both Gueltig_bis and Nachfolge_bn are null or empty. The first filter treats the mere presence of an end date as proof that the entry has ended and never looks at the date itself. The second does the same with the successor number. Both fields are probably filled in ahead of time, because a closure or merger is normally known before it takes effect. From that moment until the last valid day, the list is wrong.

KrankenkasseMeldungen takes its Krankenkassen from this method and uses Betriebsnummer and BetriebsnummerAbsender from the rows. A Kasse missing from the list is therefore probably one for which no Meldung can be built, even though its members are still insured there. That makes this more than a cosmetic gap.

The sender number has a related weakness. The DFUE entries are ordered by DateTime.Parse on Letzte_aenderung without a culture, so the current culture decides what the text means. Take two entries dated 03.02.2024 and 10.01.2024. On a German machine these are 3 February and 10 January, and the first is rightly the latest. Under en-US they become 2 March and 1 October, so the second wins and the older sender number is returned. A value such as 25.01.2024 would throw a FormatException there. Since I now have to interpret Gueltig_bis as well, both fields should be read by one rule, otherwise the end date would inherit the same fault.

For the validity rule I need the two fields together rather than two independent filters. If I only compared the end date and left the Nachfolge_bn filter alone, a Kasse that merges at year end would still vanish early, because its successor is named already. So when there is an end date, that date decides, and the successor number no longer matters. When there is no end date, a successor number remains the only sign of replacement, and such an entry stays out as it does now. An entry with neither is kept, also as now.

As an example, take an ADR with Gueltig_bis 31.12.2030 and Nachfolge_bn 12345678, evaluated on 15.06.2030. The present filters drop it at the first condition. With the new rule the end date is parsed, 15 June lies before 31 December, and the row appears. On 31.12.2030 it is still there, because "bis" includes the last day, and on 01.01.2031 it is gone. I compare only the date parts, so a time of day in the value passed by a caller cannot cut off the last day.

The parameterless GetKrankenkassen stays and passes DateTime.Today, so KrankenkasseMeldungen and the existing test compile as before. The work moves to a variant that takes the day as stichtag. I prefer this to reading the clock inside the filter: a Meldung may concern a day other than today, and a boundary like the one above can only be pinned down when the day is given. The variant looks at the end of validity only, not at any start, and the summary should say so.

For the culture I use de-DE instead of the invariant culture. The invariant culture would be stable but reads 03.02.2024 month first, which makes the error permanent. A fixed list of exact formats would be stricter, but it would reject any notation I have not thought of, and today's general parsing accepts more. Year-first dates such as 2024-02-03 come out the same under de-DE. I fetch the culture on use rather than in a static field, so a runtime without culture data does not also break GetBeitragsatzdatei.

An end date that cannot be parsed deserves care. Today such an entry is simply dropped, because the text is not empty. Throwing would let one bad value take down the whole list, so I use TryParse and treat the entry as ended, which keeps today's result. Letzte_aenderung still goes through Parse and still throws on unreadable text, and an ADR without DFUE still makes Last throw. Entries that are now kept longer go through that step too, so it is worth checking that the embedded file has DFUE data for them.

A test should use an entry with a future end date and a successor, and check the last valid day and the day after. As the data comes from the embedded file, it can pick any ADR with an end date from GetBeitragsatzdatei and ask for those two days. A second test should switch the current culture to en-US and expect the same sender numbers as under de-DE. It should also be checked that no Betriebsnummer appears in two ADR entries at once, since callers probably look for a single match.

@@ -1,8 +1,9 @@
 /*
- * Deserializes an XML resource embedded in this assembly into Beitragssatzdatei and flattens its
- * current ADR entries into KrankenkasseModel rows. GetKrankenkassen reparses the whole resource on
- * every call, since nothing is cached.
+ * Deserializes an XML resource embedded in this assembly into Beitragssatzdatei and flattens the
+ * ADR entries valid on a given day into KrankenkasseModel rows. GetKrankenkassen reparses the
+ * whole resource on every call, since nothing is cached.
  */
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 using System.Xml;
@@ -12,6 +13,9 @@
 {
     public class BeitragsatzdateiParser
     {
+        // Dates in the file are read the German way (day first), whatever the current culture is.
+        private static CultureInfo DateiKultur => CultureInfo.GetCultureInfo("de-DE");
+
         public static Beitragssatzdatei GetBeitragsatzdatei()
         {
             XmlSerializer serializer = new XmlSerializer(typeof(Beitragssatzdatei));
@@ -46,26 +50,46 @@
         }
 
         /// <summary>
-        /// Keeps ADR entries whose gueltig_bis and nachfolge_bn are both null or empty, and takes
-        /// the sender number from the DFUE entry with the latest letzte_aenderung. OrderBy sorts
-        /// ascending, so Last picks the later of two dates, or the later entry in document order on
-        /// a tie. An ADR with no DFUE makes Last throw InvalidOperationException, and
-        /// DateTime.Parse uses the current culture.
+        /// Returns the Krankenkassen that are valid today.
         /// </summary>
         public static List<KrankenkasseModel> GetKrankenkassen()
+        {
+            return GetKrankenkassen(DateTime.Today);
+        }
+
+        /// <summary>
+        /// Keeps the ADR entries that have not ended on stichtag, and takes the sender number from
+        /// the DFUE entry with the latest letzte_aenderung. Only the end of validity is checked,
+        /// not its start. OrderBy sorts ascending, so Last picks the later of two dates, or the
+        /// later entry in document order on a tie. An ADR with no DFUE makes Last throw
+        /// InvalidOperationException.
+        /// </summary>
+        public static List<KrankenkasseModel> GetKrankenkassen(DateTime stichtag)
         {
             // GET LIST
 
             return GetBeitragsatzdatei().ADR
-                                        .Where(x => string.IsNullOrEmpty(x.Gueltig_bis))
-                                        .Where(x => string.IsNullOrEmpty(x.Nachfolge_bn))
+                                        .Where(x => IstGueltigAm(x.Gueltig_bis, x.Nachfolge_bn, stichtag))
                                         .ToList()
             .Select(x => new KrankenkasseModel()
             {
                 Betriebsnummer = x.Bn,
-                BetriebsnummerAbsender = x.DFUE.OrderBy(a => DateTime.Parse(a.Letzte_aenderung)).Last().DAVBN.Bn,
+                BetriebsnummerAbsender = x.DFUE.OrderBy(a => DateTime.Parse(a.Letzte_aenderung, DateiKultur)).Last().DAVBN.Bn,
                 Bezeichnung = x.Kurzbezeichnung
             }).ToList();
+        }
+
+        private static bool IstGueltigAm(string gueltigBis, string nachfolgeBn, DateTime stichtag)
+        {
+            // Without an end date, a successor is the only sign that the entry has been replaced.
+            if (string.IsNullOrEmpty(gueltigBis))
+            {
+                return string.IsNullOrEmpty(nachfolgeBn);
+            }
+
+            // The last valid day is included. An unreadable end date counts as passed.
+            return DateTime.TryParse(gueltigBis, DateiKultur, DateTimeStyles.None, out DateTime ende)
+                && stichtag.Date <= ende.Date;
         }
 
     }
